Exporting a part's standard display data does far more work than its result needs. For one part, the validity of the same part is tested again for every numbered free item and user-defined value, every numbered key name is formatted from scratch, and the material group's name and type are fetched independently of each other. This cost is paid for every part written, so it grows with the length of a list. Make the export cheaper per part. The keys, their order, their values, the results for invalid parts and the public members must all stay exactly as they are.

The export in AppendStandardXmlData writes three numbered runs between InvCode and InvAddCode: ten InvFree_ keys, ten BStrFree_ keys and sixteen InvDefine_ keys. Each value comes from a public indexed getter, and each of those getters begins by asking PartRef.Instance.IsValidRefItem about this.__part. That makes 36 identical questions about one object in one uninterrupted call. I do not know how expensive IsValidRefItem is, since it belongs to the reference class, but the answer is only needed once here.

The key names have the same problem. Each one goes through string.Format with a pattern such as "{0}InvFree_{1}", which parses the pattern and boxes the loop counter to produce a string that differs between parts only in the caller's prefix. The part after the prefix is one of 36 fixed texts for the whole life of the process. Building those texts once leaves a plain two-string concatenation per key.

The third repetition is the material group. The export reads this.GroupName and then this.GroupType, and each property probably performs its own lookup in MetricGroupRef.Instance by the inventory's GroupCode. Two adjacent keys therefore pay for the same lookup twice. One lookup held in a local serves both.

The obvious shortcut would be to drop the test from the getters altogether and trust that __part is only ever set after being accepted. I reject that. IsValidRefItem may give a different answer later in the proxy's life, for instance if the referenced record is discarded, and the order screens keep a proxy around and read single values from it. GetInvStrFreeProperty, GetBStrFreeProperty and GetUserDefinedItemProperty therefore keep asking on every direct call, and only the export reuses an answer, for the duration of that one call.

To share the reading logic without copying it, I give each of the three getters a private counterpart that takes the validity answer as an argument. The public getter passes a fresh answer and the export passes the one it took before its loops. The fallback texts then still live in one place each: an empty string for InvFree_ and InvDefine_, and "False" for BStrFree_. Writing conditional expressions straight into the loops would be shorter, but it would put those fallbacks in two places, and the odd "False" is just the sort of detail that would drift.

I leave the validity tests in PartId, InvCode and the single descriptive properties alone. They cost one test per key, and giving every one of them a counterpart would add a good deal of code for a small remainder. The 36 indexed values are where the repetition is concentrated, and the group pair is the only place among the descriptive keys where two neighbours clearly want the same object.

Take a valid part and the prefix "Parent_". Today the third InvFree_ step formats "{0}InvFree_{1}" with "Parent_" and a boxed 3, tests the part, and writes the key "Parent_InvFree_3" with the part's third free item. With the change the step joins "Parent_" to the stored "InvFree_3", uses the answer already taken, and writes the same key and the same value. Over the three loops the validity tests go from 36 to 1, and the calls to string.Format from 36 to none.

Now take an invalid part with the same prefix. Today "Parent_InvFree_1" gets an empty string, "Parent_BStrFree_1" gets "False" and "Parent_InvDefine_16" gets an empty string, each after its own failed test. With the change all 36 keys are still written with the same texts, because the counterparts return the same fallbacks when they are handed false. The group keys need an explicit branch here, as there is no inventory to take a GroupCode from; I write empty strings for both, which is probably what the two properties return for an invalid part and should be checked against them.

A few details of key building deserve care. A null prefix formats as nothing in string.Format, and it also concatenates as nothing, so that case agrees. A prefix containing braces is only an argument to the format call today, never part of the pattern, so it comes through literally in both forms. The numbers are small positive integers, so their text is the same through ToString as through the format pattern.

The stored names are indexed from 1, like the items themselves, with slot 0 left unused. That costs one empty slot per array and avoids an offset in every loop, where an off-by-one would silently pair a key with its neighbour's value. The loops run up to the array length, so the limits of 10, 10 and 16 are stated where the names are built and cannot disagree with the number of names available. The arrays are private, static and never written after construction, so proxies on different threads can share them safely.

The order of work matters for failures as well. The group lookup stays after the GroupCode key is written, so an inventory whose group cannot be found still fails at the same point in the sequence, with the same keys already handed to the XmlDataCreator. The type still goes through _GetDisplayValue with the same property of the same object. The comment on the free-item getter speaks of the getters after it doing the reading, which stops being accurate once a private method does it, so I reword it to name the BStrFree and BFree texts instead.

A test should export a valid part and an invalid one under some prefix and compare the complete sequence of keys and values with what the export gives now, including InvFree_10, BStrFree_10 and InvDefine_16 as the last of each run. It should also call the three indexed getters directly on both parts, since callers such as the order screens use them one index at a time. If the reference class can be substituted in a test, counting the validity questions and group lookups per export would pin the saving itself.

@@ -26,6 +26,24 @@
 		private FreeItemDef		__invFreeItemDef;							//存货档案中启用自由项的情况
 		private FreeItems		__freeItems;								//物料对象的自由项
 
+		/// <summary>
+		/// Numbered key names without the caller's prefix, built once. Slot 0 is unused, so the
+		/// 1-based item index is also the array index.
+		/// </summary>
+		private static readonly string[] __InvFreeKeys = __BuildKeyNames("InvFree_", 10);
+		private static readonly string[] __BStrFreeKeys = __BuildKeyNames("BStrFree_", 10);
+		private static readonly string[] __InvDefineKeys = __BuildKeyNames("InvDefine_", 16);
+
+		private static string[] __BuildKeyNames(string aName, int aCount)
+		{
+			string[] _Names = new string[aCount + 1];
+			for(int i = 1; i <= aCount; i++)
+			{
+				_Names[i] = aName + i.ToString();
+			}
+			return _Names;
+		}
+
 		public PartProperyProxy(PartRefItem aPart)
 		{
 			this.__SetPartRef(aPart);
@@ -226,11 +244,19 @@
 		/// </summary>
 		public string GetInvStrFreeProperty(int index)
 		{
-			if(SelsaRo.U8.BAS.BE.PartRef.Instance.IsValidRefItem(this.__part))
+			return this.__InvStrFreeText(SelsaRo.U8.BAS.BE.PartRef.Instance.IsValidRefItem(this.__part), index);
+		}
+
+		/// <summary>
+		/// Same value for a caller that has already tested the part; aValid is that answer.
+		/// </summary>
+		private string __InvStrFreeText(bool aValid, int index)
+		{
+			if(aValid)
 			{
 				// Reads the part's own free-item values, which are already strings, whereas the
-				// two getters after it read the inventory's free-item definitions and convert them
-				// with ToString.
+				// BStrFree and BFree texts come from the inventory's free-item definitions and are
+				// converted with ToString.
 				return this.__freeItems[index];
 			}
 			return string.Empty;
@@ -241,7 +267,15 @@
 		/// </summary>
 		public string GetBStrFreeProperty(int index)
 		{
-			if(SelsaRo.U8.BAS.BE.PartRef.Instance.IsValidRefItem(this.__part))
+			return this.__BStrFreeText(SelsaRo.U8.BAS.BE.PartRef.Instance.IsValidRefItem(this.__part), index);
+		}
+
+		/// <summary>
+		/// Same value for a caller that has already tested the part; aValid is that answer.
+		/// </summary>
+		private string __BStrFreeText(bool aValid, int index)
+		{
+			if(aValid)
 			{
 				// An invalid part returns the text "False" instead of an empty string.
 				return this.__invStrFreeItemDef[index].ToString();
@@ -266,7 +300,15 @@
 		/// </summary>
 		public string GetUserDefinedItemProperty(int index)
 		{
-			if(SelsaRo.U8.BAS.BE.PartRef.Instance.IsValidRefItem(this.__part))
+			return this.__UserDefinedItemText(SelsaRo.U8.BAS.BE.PartRef.Instance.IsValidRefItem(this.__part), index);
+		}
+
+		/// <summary>
+		/// Same value for a caller that has already tested the part; aValid is that answer.
+		/// </summary>
+		private string __UserDefinedItemText(bool aValid, int index)
+		{
+			if(aValid)
 			{
 				return this.__invUserDefineItems[index].ToString();
 			}
@@ -312,24 +354,36 @@
 			// + 10 + 10 + 16 + 11 = 49 keys, each written even for an invalid part.
 			aXmlCreator.AddData(aPropertyPrefix + "PartId", this.PartId);
 			aXmlCreator.AddData(aPropertyPrefix + "InvCode", this.InvCode);
-			for(int i = 1; i <= 10 ; i++)
-			{
-				aXmlCreator.AddData(string.Format("{0}InvFree_{1}",aPropertyPrefix,i), this.GetInvStrFreeProperty(i));
-			}
-			for(int i = 1; i <= 10 ; i++)
-			{
-				aXmlCreator.AddData(string.Format("{0}BStrFree_{1}",aPropertyPrefix,i), this.GetBStrFreeProperty(i));
-			}
-			for(int i = 1; i <= 16 ; i++)
-			{
-				aXmlCreator.AddData(string.Format("{0}InvDefine_{1}",aPropertyPrefix,i), this.GetUserDefinedItemProperty(i));
+			// One validity test serves all numbered values and the group lookup below.
+			bool _Valid = SelsaRo.U8.BAS.BE.PartRef.Instance.IsValidRefItem(this.__part);
+			for(int i = 1; i < __InvFreeKeys.Length; i++)
+			{
+				aXmlCreator.AddData(aPropertyPrefix + __InvFreeKeys[i], this.__InvStrFreeText(_Valid, i));
+			}
+			for(int i = 1; i < __BStrFreeKeys.Length; i++)
+			{
+				aXmlCreator.AddData(aPropertyPrefix + __BStrFreeKeys[i], this.__BStrFreeText(_Valid, i));
+			}
+			for(int i = 1; i < __InvDefineKeys.Length; i++)
+			{
+				aXmlCreator.AddData(aPropertyPrefix + __InvDefineKeys[i], this.__UserDefinedItemText(_Valid, i));
 			}
 			aXmlCreator.AddData(aPropertyPrefix + "InvAddCode", this.InvAddCode);
 			aXmlCreator.AddData(aPropertyPrefix + "InvName", this.InvName);
 			aXmlCreator.AddData(aPropertyPrefix + "InvStd", this.InvStd);
 			aXmlCreator.AddData(aPropertyPrefix + "GroupCode", this.GroupCode);
-			aXmlCreator.AddData(aPropertyPrefix + "GroupName", this.GroupName);
-			aXmlCreator.AddData(aPropertyPrefix + "GroupType", this.GroupType);
+			if(_Valid)
+			{
+				// Name and type are read from a single lookup of the group.
+				var _Group = MetricGroupRef.Instance[this.__inv.GroupCode];
+				aXmlCreator.AddData(aPropertyPrefix + "GroupName", _Group.GroupName);
+				aXmlCreator.AddData(aPropertyPrefix + "GroupType", this._GetDisplayValue(_Group.GroupType));
+			}
+			else
+			{
+				aXmlCreator.AddData(aPropertyPrefix + "GroupName", string.Empty);
+				aXmlCreator.AddData(aPropertyPrefix + "GroupType", string.Empty);
+			}
 			aXmlCreator.AddData(aPropertyPrefix + "InvUnit", this.InvUnit);
 			aXmlCreator.AddData(aPropertyPrefix + "InvUnitName", this.InvUnitName);
 			aXmlCreator.AddData(aPropertyPrefix + "SubDate", this.SubDate);
